The material selection window repeats itself in two areas. Filling the list and attaching the name filter is written out separately for a supplied list and for a family's materials. Closing the browsed family without saving is written three times, and one of those copies, in the browse handler, can never run. Anyone changing either rule has to find every copy, and a missed one would leave a list unfiltered or a family open. Each rule should live in one place, with the dialog behaving as it does today for users and callers.

The window carries out two small rules in several places. The first is that whenever the list gets a new source, the name filter must be attached to the default view of that source. The second is that the family opened through Browse belongs to this window and must be closed without saving. Neither rule is wrong today, but each is spelled out wherever it is needed, so its correctness depends on every copy staying the same.

For the list, the constructor that takes materials assigns ItemsSource and then sets Filter on the default view, with a comment explaining why the two steps belong together. The family path performs the same two steps right after setting SelectedMat, without that comment. Someone adding a third source could easily copy only the assignment and end up with a list that ignores the filter box. One method that takes the materials and does both steps makes the pairing hard to miss, and the explanation can sit with it.

For the document, the browse handler closes _openedDocument and sets it to null, opens the new file into a local, and then, if that local is not null, checks _openedDocument again and closes it once more. That second check cannot succeed: the field was either null already or was set to null a few statements earlier, and nothing in between assigns it. A reader still has to work that out, and may suspect some case where two families are open together.

A concrete run shows it. Suppose A.rfa is open from an earlier browse and the user picks B.rfa. Under the present lines A is closed, the field becomes null, B opens into openedDoc, the inner check sees null and skips, and the field becomes B. Under the new lines A is closed and the field becomes null inside the helper, then B is assigned straight to the field, and its materials are read. The order of closing and opening is the same, and so is the final state.

Once the dead check is gone, the local has no purpose either, because its only role was to hold the new document while the field was examined. Assigning the result of OpenDocumentFile directly is safe. If it returns null, the field was already null, so nothing changes and the materials are not read. If it throws, the assignment never happens and the field stays null, exactly as it does now.

The order inside the closing helper matters. It has to call Close first and clear the field afterwards, as the browse handler does today. If Close throws, the field still refers to that family, so the closing handler can try again later. Clearing first would look tidier but would lose the reference on failure. The helper also must not swallow exceptions itself: the browse handler needs a failed close to stop it before the next file opens, while the closing handler has its own catch and deliberately ignores errors. Keeping the error policy with the callers preserves both behaviours.

The closing handler gains one small internal difference: after a successful close the field is now null, where at present it keeps pointing at a closed document. If the handler ran a second time, the present code would call Close on that document again and probably rely on the catch to hide the failure, whereas the new code finds nothing to do. No caller can notice this, since the field is private and the handler ignores errors either way.

I considered letting the list method accept null as well, so that the branch for a family without materials could use it. I decide against that. The default view of a null source is null, so today passing a null list to the constructor fails when Filter is set on it. A method that tolerated null would quietly change that outcome, and this work is meant to change none. The list method therefore does just the two steps, and the empty case keeps its own path.

Ordering around the calls stays put too. In the constructor the list is filled after InitializeComponent and before DataContext is set. In the family path SelectedMat is assigned before the list is filled. With Brick and Glass supplied, for instance, both the present and the new lines make those two the source and set MaterialFilter on their view, in that order. Both constructors keep their signatures, so existing callers compile unchanged.

A test for this probably needs a running Revit session, so a manual check is the realistic route. It should open the dialog with a supplied list and type in the filter box, then open it with a document, browse to one family and filter again, then browse to a second and confirm the first is no longer open in the application. Closing the dialog should leave the second closed too, with neither file modified. Browsing to a file that fails to open and then closing the window is worth a try as well, since the field is null at that point.

@@ -109,72 +109,84 @@
             SelectedMat = initial;
             InitializeComponent();
 
+            ShowMaterials(materials);
+            this.DataContext = this;
+        }
+        
+        public MaterialSelectionWindow(Document doc, string initialMatName)
+        {
+            _doc = doc;
+            _initialMatName = initialMatName;
+            InitializeComponent();
+            try
+            {
+                // Only a saved family document has a file path to show and materials to list. For
+                // a project or an unsaved family the list stays empty until the user browses. Any
+                // error while reading materials is swallowed so the window still opens.
+                if ( doc.IsFamilyDocument && !string.IsNullOrWhiteSpace(doc.PathName) )
+                {
+                    RFAFilePath = doc.PathName;
+                    ExtractMaterialsAndFillListView(doc );
+                }
+            }
+            catch 
+            {
+            }
+            
+            this.DataContext = this;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void buttonBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            string filePath = BrowseUtilities.BrowseForFilePath(_rfaFilePath, "RFA|*.rfa");
+            // Picking the file already shown, or a path that does not exist, does nothing.
+            if ( InputOutputUtilities.FileExists(filePath) && filePath != this.RFAFilePath)
+            {
+                try
+                {
+                    // The previously browsed family is closed without saving before the new one
+                    // opens, so at most one browsed document stays open.
+                    CloseOpenedDocument();
+                    _openedDocument = _doc.Application.OpenDocumentFile(filePath);
+                    if ( _openedDocument != null)
+                    {
+                        ExtractMaterialsAndFillListView(_openedDocument);
+                        this.RFAFilePath = filePath;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Open or read failures are shown in a message box and the dialog stays open.
+                    MessageBoxUtilities.ShowMessage1(ex.Message, System.Windows.Forms.MessageBoxIcon.Stop, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the materials the source of the list and attaches the name filter to them.
+        /// </summary>
+        private void ShowMaterials(List<Material> materials)
+        {
             listViewMaterials.ItemsSource = materials;
             // Setting ItemsSource gives the list a new default view, so the filter must be
             // attached to that view after each assignment.
             CollectionViewSource.GetDefaultView(listViewMaterials.ItemsSource).Filter = MaterialFilter;
-            this.DataContext = this;
-        }
-        
-        public MaterialSelectionWindow(Document doc, string initialMatName)
-        {
-            _doc = doc;
-            _initialMatName = initialMatName;
-            InitializeComponent();
-            try
-            {
-                // Only a saved family document has a file path to show and materials to list. For
-                // a project or an unsaved family the list stays empty until the user browses. Any
-                // error while reading materials is swallowed so the window still opens.
-                if ( doc.IsFamilyDocument && !string.IsNullOrWhiteSpace(doc.PathName) )
-                {
-                    RFAFilePath = doc.PathName;
-                    ExtractMaterialsAndFillListView(doc );
-                }
-            }
-            catch 
-            {
-            }
-            
-            this.DataContext = this;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void buttonBrowse_Click(object sender, RoutedEventArgs e)
-        {
-            string filePath = BrowseUtilities.BrowseForFilePath(_rfaFilePath, "RFA|*.rfa");
-            // Picking the file already shown, or a path that does not exist, does nothing.
-            if ( InputOutputUtilities.FileExists(filePath) && filePath != this.RFAFilePath)
-            {
-                try
-                {
-                    // The previously browsed family is closed without saving before the new one
-                    // opens, so at most one browsed document stays open.
-                    if ( _openedDocument != null )
-                    {
-                        _openedDocument.Close(false);
-                        _openedDocument = null;
-                    }
-                    var openedDoc = _doc.Application.OpenDocumentFile(filePath);
-                    if ( openedDoc != null)
-                    {
-                        if ( _openedDocument != null)
-                        {
-                            _openedDocument.Close(false);
-                        }
-                        _openedDocument = openedDoc;
-                        ExtractMaterialsAndFillListView(_openedDocument);
-                        this.RFAFilePath = filePath;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Open or read failures are shown in a message box and the dialog stays open.
-                    MessageBoxUtilities.ShowMessage1(ex.Message, System.Windows.Forms.MessageBoxIcon.Stop, true, false);
-                }
+        }
+
+        /// <summary>
+        /// Closes the family opened by Browse without saving and forgets it; does nothing when
+        /// there is none. If closing throws, the family is kept and the caller handles the error.
+        /// </summary>
+        private void CloseOpenedDocument()
+        {
+            if ( _openedDocument != null )
+            {
+                _openedDocument.Close(false);
+                _openedDocument = null;
             }
         }
 
@@ -198,8 +210,7 @@
                     defaultMat = materials[0];
                 }
                 this.SelectedMat = defaultMat;
-                listViewMaterials.ItemsSource = materials;
-                CollectionViewSource.GetDefaultView(listViewMaterials.ItemsSource).Filter = MaterialFilter;
+                ShowMaterials(materials);
             }
             else
             {
@@ -249,10 +260,7 @@
                 // Closes only the family this window opened via Browse; the document passed to the
                 // constructor is left open. Errors on close are ignored so the window can still
                 // close.
-                if ( _openedDocument != null)
-                {
-                    _openedDocument.Close(false);
-                }
+                CloseOpenedDocument();
             }
             catch
             {
